When a column type is rejected, the message often does not say what to use instead. Every SQL word gets the same generic hint ("string, int32, guid"), even for bigint or timestamptz. Typos such as int23 or datetimeofset, C# keywords such as long or float, and a miscased Utf8string all get the plain "unknown type" text. Also, "double precision" written with two spaces or a tab is not recognised as SQL at all.

Rejections should name the most likely catalog type whenever there is a reasonable candidate. Accepted names and the error code must not change.

ValidateColumnType runs a fixed sequence of checks: blank input, the excluded operator types, SQL type words, exact-case wire names, and finally membership in the v1.0 catalog. Each failure produces an NXS_VALIDATION result. The wire-name branch already gives a targeted hint, because it looks up the canonical name in WireNameToCanonical and prints it. The other two common failures do not. The SQL branch always prints "(e.g. string, int32, guid)" whatever the word was. The unknown branch gives only "must be one of the v1.0 catalog types" and leaves the caller to work out which one.

This is awkward because the SQL words are exactly the places where the right answer is obvious. Someone who types bigint wants int64, timestamptz wants datetimeoffset, and bytea wants binary. The catalog's job is to turn user vocabulary into canonical names, so it is the natural place to hold that knowledge. The same applies to typos and to C# keywords that are close to catalog names but are not in it.

My plan has three parts. First, the SqlTypeTokens set becomes a dictionary from each SQL word to the catalog type it corresponds to. I keep the same seventeen words and the same OrdinalIgnoreCase comparer. The mapping follows the usual column semantics: uuid to guid; text, varchar, character varying, json and jsonb to string; integer and int to int32; bigint to int64; smallint to int16; numeric to decimal; real to single; double precision to double; bool to boolean; timestamp to datetime; timestamptz to datetimeoffset; bytea to binary. The SQL failure keeps its existing wording and appends "the equivalent here is 'x'". Callers that check only the code or the leading part of the text still see what they saw before.

Second, the lookup in the SQL branch uses the trimmed input with runs of whitespace collapsed to single spaces. The old doc comment warned that "double precision" matched only with one space. That made "double  precision" fall through to the unknown branch with a message that hid the real issue. Catalog names contain no whitespace, so any input with inner whitespace was already rejected. Collapsing it only changes which failure message is shown, never whether a name is accepted. I collapse by splitting on an empty separator array with RemoveEmptyEntries and joining with a single space. That avoids a regular expression and a nullable cast.

Third, the unknown branch looks for a suggestion and appends " (did you mean 'x'?)" when it finds one. When nothing is close, the message stays exactly as it is today. The search has three steps in order. It first checks a small table of C# keywords and shorthand with obvious equivalents: short, ushort, uint, long, ulong, float, float32, float64, uint8, bytes and byte[]. Next comes a case-insensitive match against the wire names. This catches Utf8string or UTF8STRING, which skip the wire branch because that branch matches ordinally, and which then lowercase to utf8string, not a catalog name. Last, it takes the nearest canonical name by edit distance, as long as that distance is at most two.

I consider deriving the SQL hints from edit distance alone, but bigint is nowhere near int64 in spelling, so an explicit table is the only honest mapping. I also consider making the suggestion table public or returning the suggestion as a separate result field. That would widen the API for a need nobody has expressed. The message is where users read the hint, so all the new members stay private. I deliberately leave the excluded operator types alone. Recommending decimal for int128, or datetime for dateonly, silently changes range or meaning, and the current message that the type is outside the catalog is the more truthful answer.

For the distance I use optimal string alignment rather than plain Levenshtein. Swapped adjacent characters are the most common typo in names like these, and plain Levenshtein scores int23 as two edits from int32, int16 and int64 alike. With transpositions counted as one edit, int23 is one edit from int32 and two from the others, so the hint is unambiguous. Ties between candidates at the same distance go to the earlier name in V10CanonicalTypesOrdered, because I replace the current best only on a strictly smaller distance. That keeps the result deterministic and independent of hash set ordering.

The threshold of two is a judgement call, and I keep it in one named constant. Every catalog name has at least four characters, so a distance of two never lets a one- or two-letter input match "everything". At the same time it still catches a dropped letter plus a swap. Inputs that are genuinely different, such as varchar2, end up four or more edits from every candidate. They keep the plain unknown message, and the comment in that branch must now say so, rather than grouping float and varchar2 together as it does today.

Here are two examples. Today, int23 yields "NXS_VALIDATION: unknown type 'int23' — must be one of the v1.0 catalog types". Afterwards the same text is followed by " (did you mean 'int32'?)". Today, "double  precision" with two spaces produces the unknown-type text naming 'double  precision'. Afterwards it produces "NXS_VALIDATION: SQL type 'double  precision' is not accepted — use Lorrovex canonical names (e.g. string, int32, guid); the equivalent here is 'double'". Both remain failures with NXS_VALIDATION. The quoted name is still the trimmed input exactly as the user typed it.

Order matters for edge cases. Keywords are consulted before distance, so uint maps to uint32 and not to uint16, even though uint16 is also within two edits. Likewise, float maps to single rather than staying suggestion-less. Exact-case wire names never reach the new code because the earlier branch catches them. Names such as INT32, which lowercase to a catalog name, are still accepted before any suggestion logic runs. None of this touches ToCanonicalFromWireOrCanonical or ToWireTypeName. Display mapping and DDL naming keep their current lenient and throwing behaviour.

The file header describes what ValidateColumnType reports, so it needs one more sentence saying that SQL and unknown-name failures now name the likely intended type. The doc comment on the SQL table must describe the mapping and the whitespace collapsing, replacing the single-space caveat that becomes false. There are two new private tables, a constant and three helpers. The helpers are the suggestion search, the distance function and the whitespace collapse.

Tests should pin down several things. Every SQL word's failure message contains its mapped equivalent. "double" followed by a tab and "precision" is reported as SQL. int23, datetimeofset and strng suggest int32, datetimeoffset and string. float and long suggest single and int64. Utf8string suggests string. varchar2 keeps the plain message without "did you mean". All previously accepted names, including mixed-case ones like INT32, must still return their canonical form unchanged.

@@ -2,7 +2,9 @@
  * Holds the fixed set of v1.0 column types and converts between their lowercase canonical names
  * and the capitalized wire names used in metadata and DDL. ValidateColumnType screens user input
  * against excluded types, SQL type words and wire names before accepting a canonical name, and
- * reports failures through NexusResult with the NXS_VALIDATION code.
+ * reports failures through NexusResult with the NXS_VALIDATION code. Failures for SQL type words,
+ * and for unknown names that look like a keyword, a miscased wire name or a typo of a catalog
+ * name, also name the catalog type the caller most likely meant.
  * ToCanonicalFromWireOrCanonical is a lenient mapping used for display, while ToWireTypeName
  * expects a name that has already been validated. A name added to the ordered array also needs a
  * CanonicalToWireName entry, or ToWireTypeName throws for a type that validation accepts.
@@ -98,29 +100,55 @@
         };
 
         /// <summary>
-        /// SQL type words, also matched case-insensitively after trimming; multi-word entries such
-        /// as double precision match only when spelled with that single space.
-        /// </summary>
-        private static readonly HashSet<string> SqlTypeTokens = new(StringComparer.OrdinalIgnoreCase)
-        {
-            "uuid",
-            "text",
-            "integer",
-            "int",
-            "bigint",
-            "smallint",
-            "numeric",
-            "real",
-            "double precision",
-            "bool",
-            "timestamptz",
-            "timestamp",
-            "jsonb",
-            "json",
-            "bytea",
-            "varchar",
-            "character varying"
+        /// SQL type words mapped to the catalog type a caller most likely meant. Matched
+        /// case-insensitively after trimming and collapsing runs of whitespace, so double precision
+        /// also matches when spelled with several spaces or a tab between the words.
+        /// </summary>
+        private static readonly Dictionary<string, string> SqlTypeEquivalents = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["uuid"] = "guid",
+            ["text"] = "string",
+            ["integer"] = "int32",
+            ["int"] = "int32",
+            ["bigint"] = "int64",
+            ["smallint"] = "int16",
+            ["numeric"] = "decimal",
+            ["real"] = "single",
+            ["double precision"] = "double",
+            ["bool"] = "boolean",
+            ["timestamptz"] = "datetimeoffset",
+            ["timestamp"] = "datetime",
+            ["jsonb"] = "string",
+            ["json"] = "string",
+            ["bytea"] = "binary",
+            ["varchar"] = "string",
+            ["character varying"] = "string"
         };
+
+        /// <summary>
+        /// C# keywords and common shorthand that are not catalog names but have an obvious catalog
+        /// equivalent. Used only to word the unknown-type failure; none of these is ever accepted.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeywordEquivalents = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["short"] = "int16",
+            ["ushort"] = "uint16",
+            ["uint"] = "uint32",
+            ["long"] = "int64",
+            ["ulong"] = "uint64",
+            ["uint8"] = "byte",
+            ["float"] = "single",
+            ["float32"] = "single",
+            ["float64"] = "double",
+            ["bytes"] = "binary",
+            ["byte[]"] = "binary"
+        };
+
+        /// <summary>
+        /// Largest edit distance at which an unknown name is still reported as a likely typo of a
+        /// catalog name.
+        /// </summary>
+        private const int MaxSuggestionDistance = 2;
 
         /// <summary>
         /// All Lorrovex v1.0 canonical type names (lowercase).
@@ -148,10 +176,10 @@
                     "NXS_VALIDATION");
             }
 
-            if (SqlTypeTokens.Contains(trimmed))
+            if (SqlTypeEquivalents.TryGetValue(CollapseWhitespace(trimmed), out var sqlEquivalent))
             {
                 return NexusResult.Fail<string>(
-                    $"NXS_VALIDATION: SQL type '{trimmed}' is not accepted — use Lorrovex canonical names (e.g. string, int32, guid)",
+                    $"NXS_VALIDATION: SQL type '{trimmed}' is not accepted — use Lorrovex canonical names (e.g. string, int32, guid); the equivalent here is '{sqlEquivalent}'",
                     "NXS_VALIDATION");
             }
 
@@ -168,9 +196,14 @@
             var canonical = trimmed.ToLowerInvariant();
             if (!V10CanonicalSet.Contains(canonical))
             {
-                // Any remaining name outside the catalog, e.g. float or varchar2, ends here.
+                // Any remaining name outside the catalog ends here. A likely intended catalog type
+                // is appended when one is found (float gives single, int23 gives int32); a name
+                // with no close match, such as varchar2, keeps the plain message.
+                var hint = TrySuggestCanonical(trimmed, out var suggestion)
+                    ? $" (did you mean '{suggestion}'?)"
+                    : string.Empty;
                 return NexusResult.Fail<string>(
-                    $"NXS_VALIDATION: unknown type '{trimmed}' — must be one of the v1.0 catalog types",
+                    $"NXS_VALIDATION: unknown type '{trimmed}' — must be one of the v1.0 catalog types{hint}",
                     "NXS_VALIDATION");
             }
 
@@ -204,5 +237,90 @@
             // argument should be a result of ValidateColumnType.
             return CanonicalToWireName[key];
         }
+
+        /// <summary>
+        /// Finds the catalog type a rejected name most likely meant: a keyword equivalent first,
+        /// then a wire name in the wrong casing, then the nearest canonical name within
+        /// MaxSuggestionDistance edits, preferring the earlier name in catalog order on ties.
+        /// </summary>
+        private static bool TrySuggestCanonical(string name, out string suggestion)
+        {
+            if (KeywordEquivalents.TryGetValue(name, out var keywordEquivalent))
+            {
+                suggestion = keywordEquivalent;
+                return true;
+            }
+
+            foreach (var entry in WireNameToCanonical)
+            {
+                if (string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    suggestion = entry.Value;
+                    return true;
+                }
+            }
+
+            var lowered = name.ToLowerInvariant();
+            var bestDistance = MaxSuggestionDistance + 1;
+            suggestion = string.Empty;
+            foreach (var candidate in V10CanonicalTypesOrdered)
+            {
+                var distance = EditDistance(lowered, candidate);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    suggestion = candidate;
+                }
+            }
+
+            return suggestion.Length > 0;
+        }
+
+        /// <summary>
+        /// Optimal string alignment distance: insertions, deletions, substitutions and swaps of two
+        /// adjacent characters each cost one edit, so int23 is one edit from int32.
+        /// </summary>
+        private static int EditDistance(string source, string target)
+        {
+            var rows = source.Length + 1;
+            var columns = target.Length + 1;
+            var distances = new int[rows, columns];
+            for (var i = 0; i < rows; i++)
+            {
+                distances[i, 0] = i;
+            }
+
+            for (var j = 0; j < columns; j++)
+            {
+                distances[0, j] = j;
+            }
+
+            for (var i = 1; i < rows; i++)
+            {
+                for (var j = 1; j < columns; j++)
+                {
+                    var cost = source[i - 1] == target[j - 1] ? 0 : 1;
+                    var best = Math.Min(
+                        Math.Min(distances[i - 1, j] + 1, distances[i, j - 1] + 1),
+                        distances[i - 1, j - 1] + cost);
+                    if (i > 1 && j > 1 && source[i - 1] == target[j - 2] && source[i - 2] == target[j - 1])
+                    {
+                        best = Math.Min(best, distances[i - 2, j - 2] + 1);
+                    }
+
+                    distances[i, j] = best;
+                }
+            }
+
+            return distances[rows - 1, columns - 1];
+        }
+
+        /// <summary>
+        /// Replaces each run of whitespace with a single space; the input is already trimmed.
+        /// </summary>
+        private static string CollapseWhitespace(string value)
+        {
+            return string.Join(" ", value.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
